Building the 256-entry direction groups fails with an index error when one K7's direction table is empty while another K7's still has entries. It also copies a K7's entire command list again for every entry it places, so the work grows with the square of the table size. The loop that decides which entries belong to a group is hard to follow and check.

An empty table should simply contribute no entries and be counted as zero in the group. Large tables should be grouped without repeated copying. For every non-empty input, the groups, their order and their closing commands must stay exactly as they are.

The 256-way split first builds every K7's direction commands, then walks group by group and K7 by K7, deciding for each position whether an entry goes into the current group. The decision rests on three pieces of state: countList with the table sizes, k7Over with a finished flag per K7, and tempcountList with how many entries each K7 adds to the current group. What it computes is simple, a slice of each list, but the code reaches it through nested conditions that test every single position.

The empty-table failure follows directly from those conditions. Take counts of 0 and 100. The largest is 100, so there is one group. For K7 0 at k equal to 0, k7Over is false, and 0 / 256 > 0 is false, so the partial-group branch runs. There, k % 256 + 1 is 1 and countList[j] % 256 is 0, so the finishing test does not match and the last branch asks the empty list for element 0. That throws ArgumentOutOfRangeException. The finished flag is only ever set when an entry is added, so a list with no entries can never be marked finished.

The code already treats a K7 with nothing left as a normal situation. With counts of 300 and 100, the second group holds 44 entries from K7 0 and none from K7 1, because k7Over is set for K7 1 in the first group. Its count for that group is therefore 0, and the loop over K7s builds a count command for it with that 0. An empty table is the same situation, only one group earlier, so a count of 0 is the consistent answer rather than a new convention.

The second weakness is cost. Each branch that adds an entry calls allK7[j].ToList()[k], which copies the whole linked list to read one element. A table of 300 entries is copied 300 times, which means 90,000 references moved to place 300 commands. Doubling the table quadruples that. The copy exists only because a LinkedList has no index access, so the right remedy is to turn each K7's commands into an indexable list once, when they are built.

With indexable lists, the slice can be stated directly: a group takes the positions from startIndex up to the smaller of startIndex + 256 and the list's length. If startIndex is already at or past the length, the loop body never runs and the count is 0. That covers the full group, the last partial group, the K7 that finished earlier and the K7 that was empty all along, without a flag. I put this into a small private method, AddDirectionGroup, which appends the slice and returns how many entries it added.

I considered a narrower repair: setting k7Over[j] to true up front for every K7 with a zero count. That would stop the exception, but it would keep the repeated copying and add one more special case to a loop that is already the hard part to verify. I also considered Skip and Take on the existing linked lists. That avoids the copy, but each group would walk from the head of the list again, and I would still need the count separately. A plain bounded index loop is clearer here.

The group count can be reduced to one expression. At present num is maxVal / 256 when the remainder is zero, and one more otherwise. Adding 255 before dividing gives the same result for these non-negative counts: 256 gives 1, 257 gives 2, 300 gives 2 and 0 gives 0. If all tables are empty there are no groups, as now. If k7Count is 0, Max still runs over an empty sequence of ints and throws the same kind of exception, so I leave that case alone.

Taking the counts from the built lists instead of reading the tables a second time is also sounder. GetPatternDirection is handed the table and the commands come out of it; if the table's Count changed between that call and the second read, countList could disagree with allK7 and the loop could index past the end or stop short. With a single source for both length and contents, that mismatch cannot arise. I do not know that anything modifies the tables at that moment, so I count this as a side benefit and not as the motive.

The number 256 deserves a name because two places have to agree on it. GetPatternDirection wraps addresses with kv.Value % 256 when skip256 is set, and the split cuts its groups at the same size. If one changed without the other, entries within a group could land on the same address or a group could leave gaps. I introduce DirectionGroupSize as a private constant beside directionStartAddr and use it for the wrap, the group count and the slice. Its value remains 256, so index 300 still goes to 0x200 + 44.

Each group's end is also written twice. Both the branch that sends one shared count command and the branch that sends one per K7 finish with the same GetStartTiCfg((K7Type)8, 0, 1) and the same GetStart for K7Type 0. The comment there even says that the ending is the same whichever branch ran. I move those two calls below the if and else so the structure says it too. The count commands still come first, then the configuration, then the start, so the order within eachLink is unchanged.

I deliberately leave the choice between a shared count command and separate ones as it stands, and I keep the name tempcountList so that logic reads the same input as before. The list just gets filled in K7 order by the slice results instead of being zeroed twice and incremented. For counts of 0 and 100 it holds 0 and 100, which differ, so two count commands follow, one carrying 0 and one carrying 100. Whether the hardware is content with a zero count for a K7 that never had entries still has to be checked, though it already receives one for a K7 that finishes early.

Running counts of 300 and 100 through both versions confirms the equivalence. At present the first group takes positions 0 to 255 of K7 0 and 0 to 99 of K7 1, and the second takes 256 to 299 of K7 0. With slices, the first group's bounds are min(256, 300) and min(256, 100), and the second's are min(512, 300) and min(512, 100), the latter below its start of 256. The counts are 256 and 100, then 44 and 0, exactly as now. A table of exactly 256 beside one of 300 also behaves the same: full in the first group, zero in the second.

Callers need no adjustment. The public method keeps its name, parameters and List of LinkedList result, so the command factory can keep passing its slot number and MAX_K7_COUNT, and the existing load test keeps calling it for slot 1 with two K7s. The only thing a caller can notice, apart from less copying, is that an empty table beside a non-empty one now yields groups where it used to throw.

A test should pin down the boundaries rather than the internals. Sizes of 255, 256, 257 and 512 for one K7, paired with a shorter second table, should give the expected number of groups and the expected entries in index order. The pair 300 and 100 should give direction commands numbering 356 and then 44, followed by two count commands, the configuration and the start in each group. The pair 0 and 100 should give one group with 100 direction commands and the same kind of ending, and two empty tables should give an empty result.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly int directionStartAddr = 0x200;
 
+        /// <summary>
+        /// Number of direction entries per K7 in one group of the Split256 sequence. The skip256
+        /// addresses wrap at the same size, so every group is written to the same address range.
+        /// </summary>
+        private const int DirectionGroupSize = 256;
+
 
         #region field
         /// <summary>
@@ -95,7 +101,7 @@
                 int dirAddr = 0;
                 if (skip256)
                 {
-                    dirAddr = directionStartAddr + kv.Value  % 256;
+                    dirAddr = directionStartAddr + kv.Value % DirectionGroupSize;
                 }
                 else
                     dirAddr = directionStartAddr + kv.Value;
@@ -136,91 +142,29 @@
         public List<LinkedList<byte[]>> GetAllK7DireactionInstructionLinkedListSplit256(int tcpNumber, int k7Count)
         {
             List<LinkedList<byte[]>> result = new List<LinkedList<byte[]>>();
-            List<LinkedList<byte[]>> allK7 = new List<LinkedList<byte[]>>();
+            List<List<byte[]>> allK7 = new List<List<byte[]>>();
             for (int i = 0; i < k7Count; i++)
             {
                 // Direction commands are built with skip256, so addresses repeat in every
                 // 256-entry group.
                 var Direction = GetPatternDirection(_dicK7DirectionTable[tcpNumber - 1][i], (K7Type)i, true);
-                allK7.Add(Direction);
-            }
-
-            var countList = new List<int>();
-            for (int i = 0; i < k7Count; i++)
-            {
-                countList.Add(_dicK7DirectionTable[tcpNumber - 1][i].Count);
-            }
+                allK7.Add(Direction.ToList());
+            }
+
             // The group count follows the largest table: maxVal / 256 rounded up, so counts 300
             // and 100 give 2 groups.
-            int maxVal = countList.Max();
-            int num = 0;
-            if (maxVal % 256 == 0)
-            {
-                num = maxVal / 256;
-            }
-            else
-            {
-                num = (maxVal / 256) + 1;
-            }
-
-            // k7Over[j] becomes true once K7 j's last entry has been added, so later groups add
-            // nothing for it.
-            bool[] k7Over = new bool[k7Count];
-            var tempcountList = new List<int>();
+            int maxVal = allK7.Max(x => x.Count);
+            int num = (maxVal + DirectionGroupSize - 1) / DirectionGroupSize;
+
             for (int i = 0; i < num; i++)
             {
-                int startIndex = (i) * 256;
-                int endIndex = (i + 1) * 256;
+                int startIndex = i * DirectionGroupSize;
                 LinkedList<byte[]> eachLink = new LinkedList<byte[]>();
-                tempcountList = new List<int>();
-                for (int j = 0; j < k7Count; j++)
-                {
-                    tempcountList.Add(0);
-                }
-                for (int j = 0; j < k7Count; j++)
-                {
-                    tempcountList[j] = 0;
-                    for (int k = startIndex; k < endIndex; k++)
-                    {
-                        if (k7Over[j] == false)
-                        {
-                            // countList[j] / 256 > i means K7 j still has a full 256 entries in
-                            // group i; otherwise group i is its last, partial group. Tracing
-                            // counts 300 and 100: group 0 takes entries 0-255 of K7 0 and entries
-                            // 0-99 of K7 1. Group 1 takes entries 256-299 of K7 0, stopping when k
-                            // % 256 + 1 reaches 44.
-                            if(countList[j] / 256 > i)
-                            {
-                                eachLink.AddLast(allK7[j].ToList()[k]);
-                                tempcountList[j]++;
-                                if (k + 1 == countList[j])
-                                {
-                                    k7Over[j] = true;
-                                }
-                            }
-                            else
-                            {
-                                // In the board's last partial group, the entry at count % 256 - 1
-                                // marks the board finished, so later groups skip it. A board whose
-                                // count is an exact multiple of 256 never matches here; it is
-                                // marked finished at its last entry in the full-group branch.
-                                if(k % 256 + 1 == countList[j] % 256)
-                                {
-                                    eachLink.AddLast(allK7[j].ToList()[k]);
-                                    tempcountList[j]++;
-                                    k7Over[j] = true;
-                                }
-                                else
-                                {
-                                    eachLink.AddLast(allK7[j].ToList()[k]);
-                                    tempcountList[j]++;
-                                }
-                            }
-
-                        }
-                        
-                    }
-
+                // Number of entries each K7 adds to this group, in K7 order.
+                var tempcountList = new List<int>();
+                foreach (var directions in allK7)
+                {
+                    tempcountList.Add(AddDirectionGroup(eachLink, directions, startIndex));
                 }
 
                 // Each count is compared with the truncated average, so the test holds only when
@@ -233,10 +177,6 @@
                     // starting entry number in the overall sequence.
                     var oodSum = GetDirSumFor2048((int)tempcountList.Average(), (ushort)startIndex, (K7Type)8);
                     eachLink.AddLast(oodSum);
-                    // Whichever branch ran, each group ends with the same TF configuration (start
-                    // item 0, depth 1) and the start command for K7Type 0.
-                    eachLink.AddLast(GetStartTiCfg((K7Type)8, 0, 1));
-                    eachLink.AddLast(_patternHardware.GetStart((K7Type)0));
                 }
                 else
                 {
@@ -245,9 +185,11 @@
                         var d = GetDirSumFor2048(tempcountList[j], (ushort)startIndex, (K7Type)j);
                         eachLink.AddLast(d);
                     }
-                    eachLink.AddLast(GetStartTiCfg((K7Type)8, 0, 1));
-                    eachLink.AddLast(_patternHardware.GetStart((K7Type)0));
-                }
+                }
+                // Whichever branch ran, each group ends with the same TF configuration (start
+                // item 0, depth 1) and the start command for K7Type 0.
+                eachLink.AddLast(GetStartTiCfg((K7Type)8, 0, 1));
+                eachLink.AddLast(_patternHardware.GetStart((K7Type)0));
                 result.Add(eachLink);
             }
             return result;
@@ -271,6 +213,24 @@
         }
 
         /// <summary>
+        /// Appends one K7's entries for the group starting at startIndex and returns how many were
+        /// added. With 300 entries, startIndex 0 adds entries 0-255 and startIndex 256 adds entries
+        /// 256-299. A K7 whose entries ran out in an earlier group, or whose table is empty, adds
+        /// nothing and returns 0.
+        /// </summary>
+        private static int AddDirectionGroup(LinkedList<byte[]> group, List<byte[]> directions, int startIndex)
+        {
+            int endIndex = Math.Min(startIndex + DirectionGroupSize, directions.Count);
+            int added = 0;
+            for (int k = startIndex; k < endIndex; k++)
+            {
+                group.AddLast(directions[k]);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Encodes one test-item memory cell at memory address 0. It has operation type 8, sector
         /// address 512 (0x200, where directions start), dirSum as its count and cpidIndex in the
         /// residue field.
